The text file form takes its line endings from the machine that writes it. The same text run therefore gives different files on Windows and on Linux. The byte count in the file differs too, because it covers a text line together with its ending. Output cannot be compared across hosts or produced for a given target.

Let whoever creates the serializer choose CR LF or LF for the whole text file, with the byte count matching that choice. Any other ending should be refused with an argument error. Without a choice, the output must stay as it is today.

The line endings in the text file come from three separate places, and none of them can be controlled. WriteTextFile creates the writer `req` on the target stream and a second writer, `fontData`, on a MemoryStream, and both keep the default NewLine of StreamWriter, which is Environment.NewLine. The third place is ToHexString, which breaks the hex with AppendLine, and that also uses Environment.NewLine. The three agree with each other today, but only because they all follow the host.

The effect goes beyond cosmetic line breaks. The line written through `fontData` lands in `temp` ahead of the binary bytes, and `tempArray.Length` is then written into the file. So the ending of that line is part of the counted data and also appears among the hex bytes. Converting the line endings of a finished file afterwards would leave both the count and the hex untouched, so the choice has to be made while the file is being written.

Suppose the text line without its ending and the binary data make 35 bytes together. On a host whose newline is CR LF, `tempArray` holds 37 bytes, the count is 37, and the loop reaches index 36, where `i % 36 == 0` causes one break in the hex. On a host whose newline is LF, `tempArray` holds 36 bytes, the count is 36, the last index is 35, and there is no break. The same input gives a different count and a different number of hex lines.

With the ending chosen as `"\n"`, that input gives 36 bytes, a count of 36 and no hex break on either host. With `"\r\n"` it gives 37 bytes, a count of 37 and one break, again on either host. For a larger case, an 80-byte array breaks before indexes 36 and 72. Those two breaks take four characters with CR LF and two with LF, whatever the machine's own newline is.

I make the ending a constructor argument kept in a readonly field, because that is how `chunked` is already handled. A settable property would allow the value to change between two writes of the same object, which nothing here needs. An extra parameter on WriteTextFile does not fit well either, since that method overrides one from Builder, and the base signature would have to change along with it.

The existing two-argument constructor stays and passes System.Environment.NewLine to the new one. TextRunProperties creates this class with two arguments, once with `false` and once with `postTable`, and both calls keep compiling and keep their present output. Environment.NewLine is exactly what the writers and AppendLine use now, so the default path writes the same bytes as before. The order in the constructor body also stays: Initialize still runs before `chunked` is assigned.

Only CR LF and LF are accepted. A bare CR looks harmless, but the line in `temp` is followed directly by binary data. If the first binary byte happened to be 10, a reader would take the CR and that byte as one CR LF ending and lose a byte of data. An arbitrary string would be worse, because it would put stray text into the hex section. Null matches neither accepted value, so the same check refuses it without a separate branch.

The check throws an ArgumentException that names `lineEnding`, and it runs before Initialize, so a bad value fails at construction and not halfway through a written stream. The base constructor has already run by then, which C# makes unavoidable for a check in the body. I qualify the System types in place, which avoids another using directive for two uses.

Both writers have to get the same NewLine, and setting it by hand on each would make it easy to miss one later. A small CreateWriter method creates a StreamWriter and sets its NewLine from the field, and WriteTextFile uses it for `req` and `fontData`. ToHexString remains static and receives the ending as a parameter, so its AppendLine call becomes an Append of that string. The last hex line still gets its ending from the `req.WriteLine` call around ToHexString.

There are two limits to keep in mind. The texts from StringTable are written as they are, so if an entry contains a line break of its own, that break will not follow the choice; this still has to be checked. The data that WriteBinary puts into `temp` is not touched either, and it is probably independent of the host's newline, but that depends on PartWriter and needs the same check. The comment about the byte count should now say that the count includes the line's ending, since that is the easiest part to overlook.

A test should write the same properties with `"\n"` and with `"\r\n"` and verify that `tempArray.Length`, as it appears in the file, differs by exactly one. It should also check that the LF file contains no CR character, provided the StringTable texts contain none. A further case should compare the two-argument constructor with an explicit Environment.NewLine and expect identical bytes. Finally, null, an empty string and `"\r"` should each raise the ArgumentException at construction.

@@ -3,6 +3,9 @@
  * ExpandedSerializer, and a text file that carries the binary form as hex. Both stream forms go
  * through WriteToStream, which gathers the builder's codes and passes them with the properties and
  * the chunked flag to PartWriter.
+ *
+ * Every line break that this class puts into the text file uses the line ending given to the
+ * constructor, or the platform's own when none is given.
  */
 using System.IO;
 
@@ -10,11 +13,32 @@
 {
     private readonly bool chunked;
 
+    // Ends the lines of the text file, including the text line that is counted with the binary
+    // bytes.
+    private readonly string lineEnding;
+
+    // Uses the platform's line ending for the text file.
     public StreamTextSerializer(TextRunProperties properties, bool chunked)
+        : this(properties, chunked, System.Environment.NewLine)
+    {
+    }
+
+    // lineEnding is "\r\n" or "\n" and applies to WriteTextFile only. A bare "\r" is refused
+    // because binary bytes directly follow one of the lines: a first byte of 10 would then read
+    // as part of the line ending.
+    public StreamTextSerializer(TextRunProperties properties, bool chunked, string lineEnding)
         : base(properties)
     {
+        if (lineEnding != "\r\n" && lineEnding != "\n")
+        {
+            throw new System.ArgumentException(
+                "The line ending must be CR LF or LF.",
+                "lineEnding");
+        }
+
         this.Initialize();
         this.chunked = chunked;
+        this.lineEnding = lineEnding;
     }
 
     public override void WriteBinary(Stream stream)
@@ -32,16 +56,17 @@
         // Removes every occurrence of a separator string from the key before it is written.
         string formatSettingString = this.GetProperties().GetKey().Replace(StringTable.GetString(1247032340), string.Empty);
 
-        StreamWriter req = new StreamWriter(stream);
+        StreamWriter req = this.CreateWriter(stream);
         req.WriteLine(StringTable.GetString(1247144456));
         MemoryStream temp = new MemoryStream();
         byte[] tempArray;
         try
         {
-            StreamWriter fontData = new StreamWriter(temp);
+            StreamWriter fontData = this.CreateWriter(temp);
             fontData.WriteLine(StringTable.GetString(1247144409));
             // Flushed before WriteBinary so the text line lands ahead of the binary bytes in temp;
-            // the byte count written below includes that line.
+            // the byte count written below includes that line and its ending, so it is one higher
+            // with CR LF than with LF.
             fontData.Flush();
             this.WriteBinary(temp);
             tempArray = temp.ToArray();
@@ -53,12 +78,21 @@
 
         req.WriteLine(StringTable.GetString(1247144393), formatSettingString, tempArray.Length);
         req.WriteLine(StringTable.GetString(1247144378));
-        req.WriteLine(ToHexString(tempArray));
+        req.WriteLine(ToHexString(tempArray, this.lineEnding));
         req.WriteLine(StringTable.GetString(1247037665));
         req.Flush();
     }
 
-    private static string ToHexString(byte[] bytes)
+    // Both writers of WriteTextFile come from here, so that their lines end alike.
+    private StreamWriter CreateWriter(Stream stream)
+    {
+        StreamWriter writer = new StreamWriter(stream);
+        writer.NewLine = this.lineEnding;
+        return writer;
+    }
+
+    // Puts lineEnding between the hex lines; the last line is left without one.
+    private static string ToHexString(byte[] bytes, string lineEnding)
     {
         System.Text.StringBuilder hex = new System.Text.StringBuilder();
         for (int i = 0; i < bytes.Length; i++)
@@ -67,7 +101,7 @@
             // 36, 36 and 8.
             if (i > 0 && i % 36 == 0)
             {
-                hex.AppendLine();
+                hex.Append(lineEnding);
             }
 
             hex.AppendFormat(StringTable.GetString(1247144328), bytes[i]);
